In a menu group such as a vertical list, pressing Down on the last element finds nothing further down, so the focus either leaves the group or stays put. Getting back to the top means stepping through every element again. Menus should be able to opt in, per group, to having the focus continue from the opposite end. Groups that do not opt in must navigate as they do today.

FindNeighbour only considers elements that lie ahead of the current one: it projects the offset onto the direction's axis and skips anything where along is zero or negative. At the end of a list every other element is behind, so best stays null. As the class comment says, the focus then moves out to the surrounding scopes. For a long column on a gamepad or remote that is awkward, because the element the player wants is often at the other end of the same group.

The elements the loop throws away are exactly the ones wrapping needs, so I keep the decision there rather than write a second search. A second search would have to repeat the axis choice and the exclusion of ScrollItemScope pairs, which are stepped through by their adapter and must not be wrapped by position either. The choice belongs in the inspector beside the other per-scope switches, and it defaults to false. Existing scenes therefore get the same null from this method whenever nothing lies ahead. An element ahead always wins over a wrapped one, whether or not the option is on.

The existing score cannot simply be reversed, since it favours near elements and wrapping wants the far end. Distance alone is not enough either: a column whose elements are a few units out of line would wrap on Left or Right and trap the focus. I therefore rank elements behind by their distance back minus their sideways offset, and accept only a positive result. In a grid this favours the far element of the same row over one in another row, and in a column sideways presses can still leave the group.

Take a column with elements at y 0, -100 and -200, all at x 0, with the focus on the last one. For Down, along is -200 and -100 for the other two, so today both are skipped and the result is null. With the option on they rank 200 and 100, and the top element is returned. Now shift the last element to x 4 and press Right: along is -4 for both others, with sideways offsets of 200 and 100. They rank -196 and -96, neither is accepted, and the result is null as before.

Wrapping takes precedence over leaving in that direction, so a scope with the option on may keep the focus where a neighbouring group would otherwise receive it. That is the point of opting in, and the field comment should say so. Tests should pin down both ends of a column, the slightly misaligned column with a sideways press, a grid row, a group with a single element, and the null result with the option off. PopupScope and TutorialScope derive from this class and will inherit the switch, so trying one of them in a scene is probably worthwhile too.

@@ -5,8 +5,8 @@
 namespace MenuNavigation {
     /// <summary>
     /// A group of NavigationElements: the elements below it whose nearest Scope it is. A direction
-    /// moves the focus to the nearest element that way inside the group, or else out to the scopes
-    /// around it.
+    /// moves the focus to the nearest element that way inside the group, or else to the opposite end
+    /// of the group if it wraps around, or else out to the scopes around it.
     /// </summary>
     public class Scope : NavigationElement {
         /// <summary>
@@ -33,6 +33,13 @@
         /// </summary>
         [SerializeField]
         protected bool blockScopesHierarchy;
+
+        /// <summary>
+        /// When no element lies further in a direction, the focus goes to the opposite end of this
+        /// scope; it leaves the scope only if there is no element in line that way either.
+        /// </summary>
+        [SerializeField]
+        protected bool wrapAround;
 
         protected bool isScopeSetFromInspector;
 
@@ -168,7 +175,9 @@
         /// <summary>
         /// The element of this scope that lies the given way from "from", preferring near and
         /// well-aligned ones (the score is the distance along the direction over the squared
-        /// distance).
+        /// distance). When there is none and wrapAround is set, the one lying the opposite way,
+        /// preferring far and well-aligned ones (the score is the distance back less the sideways
+        /// offset, and must be positive).
         /// </summary>
         private NavigationElement FindNeighbour(NavigationElement from, NavigationDirection direction) {
             Vector3 axis = Vector3.zero;
@@ -181,6 +190,8 @@
 
             NavigationElement best = null;
             float bestScore = 0;
+            NavigationElement opposite = null;
+            float oppositeScore = 0;
             foreach (NavigationElement element in GetElements()) {
                 // The items of a scrolled list are stepped through by their adapter, not by position.
                 if (element == from || (element is ScrollItemScope && from is ScrollItemScope)) {
@@ -191,17 +202,26 @@
                 offset.z = 0;
                 float along = Vector3.Dot(offset, axis);
                 if (along <= 0) {
+                    if (wrapAround) {
+                        float sideways = (offset - axis * along).magnitude;
+                        float score = -along - sideways;
+                        if (score > oppositeScore) {
+                            opposite = element;
+                            oppositeScore = score;
+                        }
+                    }
+
                     continue;
                 }
 
-                float score = along / offset.sqrMagnitude;
-                if (score > bestScore) {
+                float aheadScore = along / offset.sqrMagnitude;
+                if (aheadScore > bestScore) {
                     best = element;
-                    bestScore = score;
-                }
-            }
-
-            return best;
+                    bestScore = aheadScore;
+                }
+            }
+
+            return best != null ? best : opposite;
         }
 
         private List<NavigationElement> GetElements() {
